The args class for ITN road network import repeats the same compare, store and announce sequence in each of its three property setters. Its constructor assigns false to a flag that is already false, and its own comment admits the assignment does nothing. The folder label is picked through a negated condition. Please simplify this so the rule for announcing changes is stated once and nothing inert remains. Bindings and callers must notice no difference: same property names, same notification order, same label texts, same starting values, and parameterless construction still works.

The two folder setters, ITNRoadSourceFolder and ITNPathSourceFolder, are the same code with different names in it. Each compares the stored string with the incoming one using StringComparison.Ordinal, returns if they are equal, and otherwise stores the value and calls RaisePropertyChanged with the property's own name. IsOSHighWay has the same shape with a plain == on the flag and two announcements instead of one. So one rule, "do nothing on an equal value, otherwise store and announce", is written out three times, and anyone adding a folder property or adjusting the rule has to copy or fix it in each place.

The constructor is the other piece of noise. It sets IsOSHighWay to false, and the comment beside it explains that the field already defaults to false, so the setter takes its early return and nothing is raised. A statement that needs a comment to say it has no effect is better gone. The useful part of that documentation is about the base parameterless constructor, which leaves ColumnMapper as an empty dictionary and the other two mappers null. I want to keep that knowledge, so it moves to a summary on the class.

For the setters I want one private helper that takes the field by reference, the new value and the names to announce. A helper for strings only would cover the two folders but leave the flag with its own copy of the sequence, so I make it generic. The comparison then becomes EqualityComparer<T>.Default. For strings that resolves to the string type's own equality, which is ordinal and accepts nulls on either side, so it agrees with the present call for every pair of inputs. For the flag it is the same as ==. With StringComparison no longer used, the System import gives way to System.Collections.Generic.

The notification order needs care. Today the flag setter raises MainFolderName first and IsOSHighWay second. A common design is a helper that announces one name and returns whether anything changed, with the caller raising the dependent name afterwards. That would reverse the order here, and a handler that reacts to each name in turn could tell. Taking a list of names through params lets the setter pass "MainFolderName" and then "IsOSHighWay", and the helper raises them in exactly that sequence. The price is a small array per setter call, which is negligible for an arguments object set by hand or by a mapper.

An example for a folder: suppose ITNRoadSourceFolder holds "C:\roads" and is set to "C:\roads" again. The present lines find the strings equal and return without raising anything; the helper's comparer also says equal and returns. Set it to "C:\Roads" instead and the ordinal comparison sees a difference in case, so the new string is stored and ITNRoadSourceFolder is raised once. The new lines do the same, because the default string equality is case-sensitive too. Going from null to null stays silent, and going from null to an empty string still counts as a change, both before and after.

An example for the flag: on a fresh object IsOSHighWay is false and MainFolderName gives "ITN Road Folder:". Setting the flag to true stores true, then raises MainFolderName, then IsOSHighWay, and the label reads "OS Highways Folder:". Under the new lines the helper stores true before its loop starts, so a handler that reads MainFolderName during the first notification already gets the new label, as it does today. Setting true a second time raises nothing in either version.

The label getter tests !IsOSHighWay and lists the ITN text first. I turn it round so that the condition is positive: true gives "OS Highways Folder:", false gives "ITN Road Folder:". Both texts are carried over character for character, including the trailing colon, since the user interface probably shows them as they are.

Once the assignment goes, the constructor body is empty, and I drop the constructor itself rather than leave a shell. The class declares no other constructor, so the language supplies a public parameterless one that calls the base parameterless constructor, which is what happens now. That matters because the service mapping creates an AutoMapper map from RoadNetworkAddingArgs to ITNRoadNetworkAddingArgs, and that map probably builds the destination through its parameterless constructor. It keeps working unchanged. If someone later adds a constructor with parameters, they will have to restore the parameterless one explicitly, which is a normal rule of the language.

One limit is worth stating: the helper stays private to this class. RoadNetworkAddingArgs probably has setters of a similar kind, and moving the helper up could serve them as well, but that would touch a shared base and whatever else derives from it. That still has to be checked separately, and nothing here depends on it. Property names also remain string literals, in keeping with how the class already calls RaisePropertyChanged.

A test should pin down what could slip in a refactoring like this. It should record the raised names while setting each folder to a new value, to the same value, to a value differing only in case, and to null, expecting one announcement per real change and none otherwise. For the flag it should check the exact sequence MainFolderName, IsOSHighWay on a flip in each direction, and silence on a repeat. Finally it should construct the object without arguments and check that the flag is false, the label is "ITN Road Folder:" and ColumnMapper is an empty dictionary.

@@ -3,10 +3,14 @@
  * the ITN and OS Highways folder labels. MainFolderName is computed from IsOSHighWay, so toggling
  * the flag announces both.
  */
-using System;
+using System.Collections.Generic;
 
 namespace Core.Contract.Spitfire.Args
 {
+    /// <summary>
+    /// Construction runs the base parameterless constructor, so ColumnMapper starts as an empty
+    /// dictionary while the other two mappers stay null. IsOSHighWay starts as false.
+    /// </summary>
     public class ITNRoadNetworkAddingArgs : RoadNetworkAddingArgs
     {
         private string _itnRoadSourceFolder;
@@ -22,13 +26,7 @@
 
             set
             {
-                if (string.Equals(_itnRoadSourceFolder, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _itnRoadSourceFolder = value;
-                RaisePropertyChanged("ITNRoadSourceFolder");
+                AssignAndNotify(ref _itnRoadSourceFolder, value, "ITNRoadSourceFolder");
             }
         }
 
@@ -41,13 +39,7 @@
 
             set
             {
-                if (string.Equals(_itnPathSourceFolder, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _itnPathSourceFolder = value;
-                RaisePropertyChanged("ITNPathSourceFolder");
+                AssignAndNotify(ref _itnPathSourceFolder, value, "ITNPathSourceFolder");
             }
         }
 
@@ -60,35 +52,35 @@
 
             set
             {
-                if (_isOsHighway == value)
-                {
-                    return;
-                }
-
-                _isOsHighway = value;
-                // MainFolderName has no setter, so its change is raised here whenever the flag it
-                // depends on flips.
-                RaisePropertyChanged("MainFolderName");
-                RaisePropertyChanged("IsOSHighWay");
+                // MainFolderName has no setter, so its change is raised here, ahead of the flag's
+                // own, whenever the flag it depends on flips.
+                AssignAndNotify(ref _isOsHighway, value, "MainFolderName", "IsOSHighWay");
             }
-        }
-
-        /// <summary>
-        /// The base parameterless constructor runs first, so ColumnMapper starts as an empty
-        /// dictionary while the other two mappers stay null.
-        /// </summary>
-        public ITNRoadNetworkAddingArgs()
-        {
-            // The field already defaults to false, so this assignment hits the setter's early
-            // return and raises nothing.
-            IsOSHighWay = false;
         }
 
         public string MainFolderName
         {
             get
             {
-                return !IsOSHighWay ? "ITN Road Folder:" : "OS Highways Folder:";
+                return IsOSHighWay ? "OS Highways Folder:" : "ITN Road Folder:";
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value, then raises each named property in the order given. An equal
+        /// value is ignored; strings are compared ordinally.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
     }
